On volleyball stadiums, a ball that comes to rest on the floor only counts if it is the first ball. With several balls in play, any other ball can lie there without warming the floor or giving a point. The waiting time is also shared, so a player standing on the floor shortens it, and another ball landing restarts it.

Every ball in play should follow the resting rules, with its own contact time measured from its own landing. Other objects must not affect that time. The 0.2 second wait, first-touch rule and choice of scoring team should stay as they are.

The resting check in OnTriggerStay keeps one number, volleyballStayTimer, for the whole goal. Each call adds PredictionManager.instance.normalFixedDeltaTime to it before anything looks at which collider is inside. Only then does the condition compare other.gameObject with ballObjects[0].ballObject and test the total against 0.2f. So two things are wrong at once: balls in other slots never pass the comparison, and the time being compared is not really the ball's time. The existing comments admit both, and they also say that OnTriggerEnter goes over all current balls, so the two handlers disagree about which balls matter.

Take the 0.03 s step that the comment uses, with the ball in slot 1 lying still. After seven calls the timer holds 0.21, which is over the limit, but the comparison with slot 0 fails and nothing happens, however long the ball stays. With a separate time per slot, the same seven calls bring entry 1 to 0.21 and the ball goes on to the play checks, the first-touch rule and the scoring rules. The sixth call, at 0.18, still does nothing.

Now take the ball in slot 0 with one player collider also staying inside. The timer grows twice per step, so it stands at 0.18 after three steps and passes 0.2 during the fourth, when the ball has had only about 0.12 s of contact. When only the ball's own calls count, it needs the seventh step like any other ball. This makes the wait longer than today whenever something else is standing on the floor, so it is a visible change in play, and the request asks for it.

Simply widening the comparison to all balls while keeping the single timer would be shorter, but it is not enough. Two resting balls would then push the total up together, and a fresh landing by one would still wipe out the time of the other, because the entry code sets the shared value to 0. Since i2 already identifies the ball on entry, an array indexed by slot fits the code well. A dictionary keyed by game object would also work, but it would need cleaning up when balls are destroyed, while a slot is simply reused and its entry cleared on the next landing that counts.

I do not want to fix a maximum number of balls here, so the array starts empty and OnTriggerStay grows it with Array.Resize when a higher slot first needs an entry. New entries are 0, which means the entry handler only has to clear a slot that already exists. If the slot lies past the end, that ball has no time stored and there is nothing to reset.

The search runs up to currentBallsCount, so slot 0 now also has to be a ball in play. I expect that to hold during any normal match. The present condition tests Network.isClient before it touches ballObjects, and I keep that order, because a client may not have its ball list filled in the same way. A client therefore finds no slot and leaves early. It stops accumulating time too, which costs nothing, since that time never led to a score there.

After a resting score I clear every entry and not just the one that scored. Today the single reset makes everything wait again, and clearing all entries keeps that meaning: a second ball lying beside the first cannot use its old time to score right after play resumes. The first-touch branch returns before this reset, so a ball that has only warmed the floor keeps its time and can score on a following step, exactly as slot 0 does now.

The public volleyBallCounter, which the mode code sets and the mode tests read, keeps its name and type. New tests should rest a ball from slot 1 and expect the floor to warm and then a point, hold a non-ball collider inside and expect no score before the seventh step of 0.03 s, and land a second ball while the first is resting to show that the first keeps its time.

@@ -41,10 +41,10 @@
     [NonSerialized]
     public Renderer[] goalNetRenderers;
     /// <summary>
-    /// Seconds of fixed steps accumulated by OnTriggerStay; reset to 0 on each volleyball ball
-    /// entry and after each stay score.
-    /// </summary>
-    private double volleyballStayTimer;
+    /// Seconds of fixed steps accumulated by OnTriggerStay, one entry per ball slot and grown on
+    /// demand; an entry is reset to 0 when its ball enters, and all of them after each stay score.
+    /// </summary>
+    private double[] volleyballStayTimers = new double[0];
 
 
     public virtual void Start ()
@@ -91,9 +91,10 @@
                     || StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Volleyball Night"
                     )
                     {
-                        // Each ball entry restarts the stay timer, so OnTriggerStay measures
-                        // contact time from the latest entry.
-                        volleyballStayTimer = 0;
+                        // Each ball entry restarts that ball's own stay timer, so OnTriggerStay
+                        // measures contact time from its latest entry. A slot past the end has
+                        // no time stored yet.
+                        if (i2 < volleyballStayTimers.Length) volleyballStayTimers[i2] = 0;
                         if (volleyBallCounter == 0)
                         {
                             ++volleyBallCounter;
@@ -142,17 +143,26 @@
                 || StaticVariables.stadiums[GameManager.instance.currentStadiumIndex] == "Volleyball Night"
                 )
                 {
-                    // Every collider staying inside advances the timer, because the ball test
-                    // comes after; with a 0.03 s step the seventh call reaches 0.21 and passes the
-                    // 0.2 test below, while the sixth, at 0.18, does not.
-                    volleyballStayTimer += PredictionManager.instance.normalFixedDeltaTime;
-
-                    // Only ball slot 0 is checked here, unlike OnTriggerEnter, which loops over
-                    // all current balls.
-                    if (!Network.isClient
-                        && other.gameObject == GameManager.instance.ballObjects[0].ballObject
-                        && volleyballStayTimer > 0.2f
-                        )
+                    // Only balls in play are timed, each in its own entry, so other colliders do
+                    // not shorten the wait. Network clients never score and skip the search.
+                    int ballSlot = -1;
+                    if (!Network.isClient)
+                        for (int i2 = 0; i2 < GameManager.instance.currentBallsCount; i2++)
+                            if (other.gameObject == GameManager.instance.ballObjects[i2].ballObject)
+                            {
+                                ballSlot = i2;
+                                break;
+                            }
+                    if (ballSlot < 0) return;
+
+                    if (ballSlot >= volleyballStayTimers.Length)
+                        Array.Resize(ref volleyballStayTimers, ballSlot + 1);
+
+                    // With a 0.03 s step the ball's seventh call reaches 0.21 and passes the 0.2
+                    // test below, while the sixth, at 0.18, does not.
+                    volleyballStayTimers[ballSlot] += PredictionManager.instance.normalFixedDeltaTime;
+
+                    if (volleyballStayTimers[ballSlot] > 0.2f)
                         {
                             if (Network.isClient ||
                                 GameManager.instance.isAfterGame || GameManager.instance.isAfterGoal
@@ -175,9 +185,9 @@
                                         }
                                     }
 
-                            // Same scoring rules as on entry. The stay timer is cleared first, so
-                            // a resting ball needs another 0.2 s of contact before it scores again.
-                            volleyballStayTimer = 0;
+                            // Same scoring rules as on entry. Every stay timer is cleared first,
+                            // so any resting ball needs another 0.2 s of contact before it scores.
+                            Array.Clear(volleyballStayTimers, 0, volleyballStayTimers.Length);
                             if (GameManager.instance.isOneGoal)
                             {
                                 if (GameManager.instance.oneGoalBallOwner == Team.Red)
